Saving a query's permission set throws away every stored row and writes the whole list again, even when one trustee changed or nothing did. Two saves of the same query at the same time can also leave a mix of both lists.

Replacing a set should touch only the permissions that differ and leave matching rows alone. Simultaneous replaces of one query should take turns, so the stored result is always one caller's list. An entry repeated in the buffer should be stored once. Count must still report the number of entries supplied, and 0 on failure.

The batch this procedure builds is a plain wipe and reload. Inside the transaction it deletes every QueryPermission row whose QueryId matches, then issues one INSERT per ACE entry, adding @@ROWCOUNT to Count after each. The end state is right when one caller runs alone, but the work done has no relation to how much really changed.

Take a query whose stored rows are trustee A with right 1, B with right 1 and C with right 1, and a caller who sends A with 1, B with 2 and D with 1. Today that is three rows deleted and three inserted, with Count at 3. A's row is destroyed and recreated although nothing about it changed. If the caller sends back exactly the stored list, the batch still performs three deletes and three inserts to arrive where it started.

There is a second weakness in the same lines. The DELETE only locks what it finds. If a query has no permissions yet and two callers replace its set at once, both deletes match nothing, neither caller has reason to wait, and both sets of inserts can commit. The query then holds the union of two lists, which neither caller asked for.

What I want is a comparison between stored rows and the new list, made in the database inside the same transaction. The first decision is what counts as the same permission. I compare the trustee SID, the trustee type and the access right together. Matching on the SID alone and updating the rest would assume that a trustee has at most one row per query, and nothing in the batch promises that. With the full comparison a changed right is simply one stale row and one missing row, and two entries for one trustee with different rights are treated as they are today.

The second decision is where the new list lives while it is compared. I could put all the entries into the DELETE's predicate as a long chain of conditions, but that grows with the list and becomes a deeply nested expression for a big one. Staging the entries in a temporary table keeps the DELETE and the INSERT at a fixed size. The entries still go in one statement each, with their values rendered through List in the same way as now.

I create the staging table with SELECT ... INTO from QueryPermission under a condition that is never true. It therefore takes its column types from the real table and I don't have to state them again. It also means a value undergoes the same conversion on its way into staging as it does today on its way into the permission table, so the comparison is between like and like.

Stale rows are found with NOT EXISTS over an INTERSECT. The first SELECT in there has no FROM, so its columns belong to the row being considered for deletion, while the second reads the staging table. If the two have nothing in common, the row goes. Missing rows come from the staging table EXCEPT what is stored for the query after the delete. The delete has to run first: if the table has a key on query and trustee, inserting B with 2 while B with 1 is still present would violate it.

With the example above, the new batch stages three entries, deletes B with 1 and C with 1, leaves A's row untouched, and inserts B with 2 and D with 1. Sending back the unchanged list stages three entries and then neither deletes nor inserts anything in QueryPermission. Count is 3 in both cases.

Count needs care, because summing the @@ROWCOUNT of the real inserts would now yield 2 for the first case and 0 for the second. A caller may well compare it with the number of entries sent. I therefore accumulate it on the staging inserts, which always handle one row per entry. The descriptions of Count speak of rows affected, which would now mislead, so the parameter, the Output field and the variable all need the new wording. The per-statement row counts that the engine reports along the way do differ from today; callers probably rely on Count, but that is worth checking.

Leaving matching rows in place raises a concurrency question that the wipe did not have. A kept row is never modified, so under ordinary locking another replace could delete it after I have decided to keep it. The UPDLOCK and HOLDLOCK hints on the DELETE close this: the rows and the range read for the query stay locked until the transaction ends, and a second replace of the same query waits and then works on the committed result. That also covers the query with no rows. The price is that, depending on the index, a write to a neighbouring range may wait briefly, which I accept for so short a transaction.

An empty entry array stays the way to clear a query. The staging table is empty, the INTERSECT never finds anything, every row for the query is deleted, and Count remains at 0. A repeated entry does change. Two identical entries today produce two INSERTs, which either store the row twice or fail on a key. EXCEPT yields distinct rows, so the permission is stored once, while Count still says 2 because two entries were supplied. Identical duplicates already in the table both match and both stay; I don't try to clean those up here.

Failure handling keeps its shape. Staging happens after BEGIN TRY, so a bad value jumps to CATCH before any permission row is touched, instead of letting the batch run on with a partial list. Since the temporary table is created within the transaction, ROLLBACK removes it too, and on success the batch drops it before COMMIT, so a second call in the same session finds the name free. A variable is not restored by a rollback, so the reset of Count in CATCH is still needed.

I put the three steps into small private methods next to the procedure. The order of stage, delete, insert and drop can then be read at a glance between BEGIN TRY and COMMIT, and each method has room to explain its own set logic. The staging table's name sits in one constant, as all of them and the final drop depend on it.

Tests should pin the mixed case by checking that A's row survives without being rewritten, for instance through a trigger on QueryPermission that records deletes and inserts. The same trigger should record nothing when an identical list is sent. Beyond that I want the empty array, a repeated entry stored once with Count at 2, a failing insert that leaves the old set intact, and two overlapping replaces of a query without permissions, which must end with exactly one of the two lists.

@@ -11,7 +11,8 @@
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
     /// <summary>
-    /// This class wraps a stored procedure that replaces all query permissions on a given query with values specified.
+    /// This class wraps a stored procedure that replaces the permission set of a given query with values specified.
+    /// Only the rows that differ from the new set are written; matching rows are left as they are.
     /// </summary>
     public class QueryPermissionSet : GatewayStoredProcedure<QueryPermissionSet, QueryPermissionSet.Input,
         QueryPermissionSet.Output, QueryPermissionSet.Variables>
@@ -22,7 +23,9 @@
         /// <param name="clientVersion">The client version.</param>
         /// <param name="queryId">The query id.</param>
         /// <param name="aceBuffer">The ACE buffer from where the query permission values are deserialized from.</param>
-        /// <param name="count">The number of rows affected.</param>
+        /// <param name="count">
+        /// The number of entries in the new permission set, whether or not their rows had to be written.
+        /// </param>
         [SqlProcedure(Name = "QueryPermissionSet")]
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int queryId, byte[] aceBuffer, out int count)
@@ -63,30 +66,25 @@
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
 
-            // Every existing row for the query is deleted. An empty entry array leaves the query
-            // with no permissions and Count at 0.
-            sql.AppendLine(ToSql(
-                "DELETE FROM", typeof(QueryPermission),
-                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId));
-
-            foreach (var entry in entries)
-            {
-                // Each entry's values become literals in the batch text; only QueryId and
-                // AceBuffer are bound parameters. Count adds @@ROWCOUNT right after each insert,
-                // so three entries give a Count of 3.
-                sql.AppendLine(ToSql(
-                    "INSERT INTO", typeof(QueryPermission),
-                    "(", List(QueryPermission.QueryId, QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight), ") VALUES (",
-                    List(Variables.QueryId, entry.TrusteeSid, entry.TrusteeType.ToString(), entry.AccessRight.ToString()), ")",
-                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
-            }
+            // The new list is staged first, so that the stored rows can be compared with all of it.
+            // An empty entry array leaves the query with no permissions and Count at 0.
+            AppendStageEntries(sql, entries);
+
+            // Stale rows go before missing ones are inserted, so a trustee whose access right
+            // changes never has the old and the new row at the same time.
+            AppendDeleteStaleRows(sql);
+            AppendInsertMissingRows(sql);
+
+            // Dropped here so that another call in the same session can use the name again.
+            sql.AppendLine(ToSql("DROP TABLE", StagingTable));
 
             // COMMIT sits inside TRY, so a failing insert jumps to CATCH before anything is
             // committed.
             sql.AppendLine("COMMIT TRANSACTION");
             sql.AppendLine("END TRY");
             sql.AppendLine("BEGIN CATCH");
-            // After the rollback, Count is reset so that a failed replace reports 0 rows.
+            // The rollback also discards the staging table. It does not restore variables, so Count
+            // is reset to make a failed replace report 0.
             sql.AppendLine("ROLLBACK TRANSACTION");
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sql.AppendLine("EXEC RethrowError");
@@ -112,6 +110,76 @@
         }
 
         /// <summary>
+        /// The temporary table that holds the new permission set while it is compared with the stored one.
+        /// </summary>
+        private const string StagingTable = "#QueryPermissionSetEntries";
+
+        /// <summary>
+        /// Appends the statements that create the staging table and fill it with the new entries.
+        /// </summary>
+        /// <param name="sql">The batch being built.</param>
+        /// <param name="entries">The entries of the new permission set.</param>
+        private static void AppendStageEntries(StringBuilder sql, AceEntry[] entries)
+        {
+            // Selecting no rows from the permission table gives the staging table the same column
+            // types, so staged and stored values compare like for like.
+            sql.AppendLine(ToSql(
+                "SELECT", List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
+                "INTO", StagingTable,
+                "FROM", typeof(QueryPermission),
+                "WHERE 1 = 0"));
+
+            foreach (var entry in entries)
+            {
+                // Each entry's values become literals in the batch text; only QueryId and
+                // AceBuffer are bound parameters. Count adds @@ROWCOUNT right after each insert,
+                // so three entries give a Count of 3 even if some of them are stored already.
+                sql.AppendLine(ToSql(
+                    "INSERT INTO", StagingTable,
+                    "(", List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight), ") VALUES (",
+                    List(entry.TrusteeSid, entry.TrusteeType.ToString(), entry.AccessRight.ToString()), ")",
+                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
+            }
+        }
+
+        /// <summary>
+        /// Appends the statement that deletes the stored rows of the query that are not in the new set.
+        /// </summary>
+        /// <param name="sql">The batch being built.</param>
+        private static void AppendDeleteStaleRows(StringBuilder sql)
+        {
+            // The first SELECT has no FROM, so its columns are those of the row being checked.
+            // The hints keep the query's rows locked until the transaction ends, including the rows
+            // that stay; another replace of the same query waits instead of mixing with this one.
+            sql.AppendLine(ToSql(
+                "DELETE FROM", typeof(QueryPermission), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
+                "AND NOT EXISTS (",
+                "SELECT", List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
+                "INTERSECT",
+                "SELECT", List(QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
+                "FROM", StagingTable, ")"));
+        }
+
+        /// <summary>
+        /// Appends the statement that inserts the rows of the new set that are not stored yet.
+        /// </summary>
+        /// <param name="sql">The batch being built.</param>
+        private static void AppendInsertMissingRows(StringBuilder sql)
+        {
+            // EXCEPT returns distinct rows, so an entry repeated in the buffer is stored once.
+            sql.AppendLine(ToSql(
+                "INSERT INTO", typeof(QueryPermission),
+                "(", List(QueryPermission.QueryId, QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight), ")",
+                "SELECT", List(Variables.QueryId, QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
+                "FROM", StagingTable,
+                "EXCEPT",
+                "SELECT", List(QueryPermission.QueryId, QueryPermission.TrusteeSid, QueryPermission.TrusteeType, QueryPermission.AccessRight),
+                "FROM", typeof(QueryPermission),
+                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId));
+        }
+
+        /// <summary>
         /// The input parameters of the stored procedure.
         /// </summary>
         public struct Input
@@ -146,7 +214,7 @@
         public struct Output
         {
             /// <summary>
-            /// The number of rows affected.
+            /// The number of entries in the new permission set.
             /// </summary>
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
@@ -170,7 +238,7 @@
             AceBuffer = 1,
 
             /// <summary>
-            /// The number of rows affected.
+            /// The number of entries in the new permission set.
             /// </summary>
             [Variable(Direction.Output)]
             Count = 2,
